The questionnaire dialog sometimes shows nothing, or skips a questionnaire, even though the definition holds one whose show condition is met. The search steps through integers one by one from the last recorded number, and it stops after as many steps as there are entries. With gaps in the numbering (for example 10 and 20), it gives up before it reaches a real entry. An empty definition throws instead of just showing nothing, and TYPE_B accepts a selection only below a fixed index of 11 rather than within the choices the definition gives. Selection and validation should follow what the definition actually contains.

Today `Init` picks the questionnaire with a counter loop. It sets `questionnaireNum` to `SettingManager.LastQuestionnaireNum + 1` and calls `questionnaireList.Find` for that exact number. If nothing qualifies, it increments the number. When the number passes `Max(elem => elem.Num)` it wraps to `Min(elem => elem.Num)`. A separate counter `i` ends the search once `questionnaireList.Count <= i`. The bound is the number of entries, but the steps are integer values. These only match when the numbers are contiguous.

A concrete case shows the problem. The definition holds numbers 10 and 20 and `LastQuestionnaireNum` is 0. The loop checks 1, then 2, and `i` reaches 2, which equals the count, so it returns. Neither 10 nor 20 is ever considered. With numbers 1 and 5 and a last number of 1, it checks 2 and 3 and stops, so 5 is never offered. Even a contiguous list behaves unevenly. With 1, 2, 3 and a last number of 3, the first step lands on 4, which does not exist and uses up one of the three tries. The loop then checks 1 and 2, never 3. With a last number of 1, it checks 2, 3 and then 1 again. Whether the last recorded questionnaire is reconsidered depends on where it sits in the range.

The empty and null cases fail by accident. The constructor's own comment lists "Max or Min on an empty list" among the exceptions it swallows. An empty array makes `Find` return null, and then `Max` throws `InvalidOperationException`. A body of "null" makes `DeserializeObject` return null, and `Find` throws a null reference. Either way `IsInitialized` stays false, which is the right result, but it is reached through an error log rather than a plain "nothing to show".

I want the search to walk the entries that really exist instead of integers. I will order the deduplicated entries by `Num` and take those above the last recorded number first. Then come those at or below it, so the walk wraps around. Each entry is visited exactly once and the last recorded one is visited last. The first entry whose show condition holds is the one shown. For 10 and 20 with a last number of 0, the order is 10, 20, and 10 is shown if its condition allows. For 1 and 5 with a last number of 1, the order is 5, 1. For 1, 2, 3 with a last number of 3, the order is 1, 2, 3, so the walk no longer depends on whether the last number sits at the top of the range.

I could keep the counter loop and only bound it by `Max - Min + 1` steps instead of the entry count. That still calls `Find` for every missing integer, still needs the empty-list special case, and still makes the wrap rules hard to read. Walking the real list removes the integer arithmetic entirely, and the empty case becomes a simple early return of null.

Duplicate numbers need one decision. `Find` returns the first match in list order, so a duplicate today is silently shadowed by the earlier entry. I keep that meaning: group by `Num` and take the first element of each group. `GroupBy` keeps source order inside each group, so this is the same entry `Find` would have returned. Null elements in the JSON array, for example from a stray "null" in the list, would make today's `Find` lambda throw. I drop them before grouping, and they are simply not candidates.

The show-condition test currently sits inline as one long boolean. It uses `ContainsKey` followed by an index into `questionnaireConditionDict`. I am moving it into its own small method so the selection method can call it per candidate. The rules stay exactly as they are. A questionnaire with no `ShowConditions` qualifies. A condition name missing from the dictionary qualifies. Otherwise the named check decides, given `TimeSpan`. `TryGetValue` with `Name ?? string.Empty` matches the current `ShowConditions?.Name ?? string.Empty` lookup. The dictionary is still built in `Init` before the search runs, so the order stays safe.

The selection method returns the chosen `Questionnaire` or null. `Init` then sets the `questionnaire` field, returns early on null, and copies `questionnaire.Num` into `questionnaireNum`. Everything after the search stays as it is: `InitQuestionnaireContent`, `CheckContent` and the command setup. `Update` still records `questionnaireNum` into `LastQuestionnaireNum` under the same conditions. Its comment still holds: the search begins after the last recorded number, so an unadvanced number means the same questionnaire comes up first next time, provided its condition still holds.

I deliberately do not let the walk skip a candidate whose content fails `CheckContent` or whose type string does not parse. Today the first qualifying candidate is final. If it is malformed, initialization ends with `IsInitialized` false, and the dialog is not shown that time. Changing that would be a different policy decision, so the new search keeps it. `Enum.Parse` therefore still throws for an unknown type, and I shorten the constructor comment so it names only that case, not the empty-list one.

The TYPE_B send check has a second fixed assumption: `SelectedIndex < 11`. The choices come from `ChoiceLabels` in the definition, and `Choice` holds them. With three choices, a stale index of 5 would pass. With twelve choices, the last one could never be sent. The bound should be `Choice?.Count ?? 0`. `SendAnswerAsync` already reads the answer through `Choice?.ElementAtOrDefault(SelectedIndex)`, so an index inside the count is exactly the set of indices that yield a real ID.

`CheckContent` for TYPE_B reads `target.ChoiceLabels.Count` directly. `choiceLabels` is not marked required in the model, so a TYPE_B entry without it throws a null reference out of `Init`. The constructor catches it, but again through the error path. I will treat a missing list, or a null element in it, as incomplete content, so the method returns false. The outcome is unchanged, with `IsInitialized` false, but it is reached by the content check that exists for this purpose.

For callers, the visible differences are these. Definitions with gaps in numbering now offer their entries. The questionnaire at the last recorded number is reconsidered at the end of the cycle even when it is the largest number. An empty or null definition yields `IsInitialized` false without an exception being logged. The TYPE_B send button follows the real number of choices. The contiguous case that starts after a middle number is unchanged: for 1, 2, 3 with a last number of 1, both old and new check 2, 3, 1 in that order.

Tests should pin these down. Numbers 10 and 20 with a last number of 0 should initialize on 10. Numbers 1 and 5 with a last number of 1 should pick 5. A single entry 1 with a last number of 1 should be offered again when its condition holds. An empty array and a body of "null" should both give `IsInitialized` false. Duplicate numbers should pick the earlier entry. A TYPE_B entry with one choice should enable sending at index 0 and not at index 1 when the answer is required. The existing sequence of TYPE_A followed by TYPE_B, each closed in turn, should keep passing, because that walk only steps forward through consecutive entries.

@@ -155,7 +155,7 @@
             {
                 // Exceptions from Init are caught and logged here and not rethrown, so
                 // IsInitialized stays false. These include Enum.Parse rejecting an unknown type
-                // string, and Max or Min on an empty list.
+                // string.
                 Init();
             }
             catch (Exception e)
@@ -194,37 +194,17 @@
 
             };
 
-            // The search starts just after the last recorded questionnaire, so each one is offered
-            // in numeric order.
-            questionnaireNum = SettingManager.LastQuestionnaireNum + 1;
-            var i = 0;
-
-            while (true)
-            {
-                // Questionnaireリストから条件を満たしていて、アンケートの表示条件を満たしているかチェック
-                questionnaire = questionnaireList.Find(q => q.Num == questionnaireNum);
-                // A questionnaire qualifies when its number exists and it has no show condition,
-                // or the condition name is not in the dictionary, or the named check returns true.
-                // An unknown condition name therefore does not block display.
-                if (questionnaire != null && (!questionnaireConditionDict.ContainsKey(questionnaire.ShowConditions?.Name ?? string.Empty) || questionnaireConditionDict[questionnaire.ShowConditions.Name](questionnaire.ShowConditions.TimeSpan)))
-                {
-                    break;
-                }
-
-                questionnaireNum++;
-                // 最大値を超えた場合、最小値に切り替える
-                if (questionnaireNum > questionnaireList.Max(elem => elem.Num))
-                {
-                    questionnaireNum = questionnaireList.Min(elem => elem.Num);
-                }
-
-                i++;
-                // 要素数分ループ した場合、終了
-                if (questionnaireList.Count <= i)
-                {
-                    return;
-                }
-            }
+            // The search starts just after the last recorded questionnaire and walks the entries
+            // that exist in the definition, so each one is offered in numeric order.
+            questionnaire = SelectQuestionnaire(questionnaireList, SettingManager.LastQuestionnaireNum);
+
+            // 表示条件を満たすアンケートがない場合、終了
+            if (questionnaire == null)
+            {
+                return;
+            }
+
+            questionnaireNum = questionnaire.Num;
 
             InitQuestionnaireContent(questionnaire, out var canSend);
 
@@ -276,6 +256,72 @@
         }
 
         /// <summary>
+        /// 表示するアンケートを選択する
+        /// </summary>
+        /// <param name="questionnaireList">アンケート定義の一覧</param>
+        /// <param name="lastNum">前回記録したアンケート番号</param>
+        /// <returns>表示条件を満たすアンケート。該当なしの場合null</returns>
+        private Questionnaire SelectQuestionnaire(List<Questionnaire> questionnaireList, int lastNum)
+        {
+            // 定義が空（空レスポンス、"null"、空配列）の場合は表示しない
+            if (questionnaireList == null || questionnaireList.Count == 0)
+            {
+                return null;
+            }
+
+            // The candidates are the entries that actually exist, in ascending number order, so
+            // gaps in the numbering are stepped over. When a number appears more than once, the
+            // first entry in the definition wins.
+            var ordered = questionnaireList
+                .Where(q => q != null)
+                .GroupBy(q => q.Num)
+                .Select(g => g.First())
+                .OrderBy(q => q.Num)
+                .ToList();
+
+            // The walk starts with the first number after lastNum and wraps around to the smallest
+            // number. Every entry is considered exactly once, and the last recorded one comes last.
+            var candidates = ordered
+                .Where(q => q.Num > lastNum)
+                .Concat(ordered.Where(q => q.Num <= lastNum));
+
+            foreach (var candidate in candidates)
+            {
+                // The first candidate whose show condition holds is final, even if its content
+                // later turns out to be incomplete.
+                if (IsShowConditionSatisfied(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// アンケートの表示条件を満たしているかチェック
+        /// </summary>
+        /// <param name="target">検査対象とするアンケート</param>
+        /// <returns>表示条件を満たしている場合true</returns>
+        private bool IsShowConditionSatisfied(Questionnaire target)
+        {
+            // 表示条件なしの場合は常に表示対象
+            var condition = target.ShowConditions;
+            if (condition == null)
+            {
+                return true;
+            }
+
+            // A condition name that is not in the dictionary does not block display.
+            if (!questionnaireConditionDict.TryGetValue(condition.Name ?? string.Empty, out var check))
+            {
+                return true;
+            }
+
+            return check(condition.TimeSpan);
+        }
+
+        /// <summary>
         /// アンケートのコンテンツを初期化
         /// </summary>
         /// <param name="questionnaire">初期化時に使用するアンケート</param>
@@ -344,7 +390,9 @@
                     canSend = () =>
                     {
                         var isRequiredFiled = questionnaire.IsRequiredFiled;
-                        var isSelectedChoice = questionnaire.IsRequiredFiled && (0 <= SelectedIndex && SelectedIndex < 11);
+                        // The selection must point at one of the choices given in the definition.
+                        var choiceCount = Choice?.Count ?? 0;
+                        var isSelectedChoice = questionnaire.IsRequiredFiled && (0 <= SelectedIndex && SelectedIndex < choiceCount);
 
                         return !isRequiredFiled || isSelectedChoice;
                     };
@@ -428,8 +476,11 @@
                         && !string.IsNullOrWhiteSpace(target.QuestionnaireSubject);
 
                         // TYPE_B needs at least one choice, and each choice needs both a non-blank
-                        // ID and a non-blank Phrase.
-                        var isEnteredChoice = target.ChoiceLabels.Count != 0 && !target.ChoiceLabels.Any(l => string.IsNullOrWhiteSpace(l.ID) || string.IsNullOrWhiteSpace(l.Phrase));
+                        // ID and a non-blank Phrase. A missing list or a null choice counts as
+                        // incomplete content.
+                        var isEnteredChoice = target.ChoiceLabels != null
+                        && target.ChoiceLabels.Count != 0
+                        && !target.ChoiceLabels.Any(l => l == null || string.IsNullOrWhiteSpace(l.ID) || string.IsNullOrWhiteSpace(l.Phrase));
 
                         return isEnteredBaseFields && isEnteredChoice;
                     };
